When an estimate-panel action stops early, nothing records why. If the overwrite save fails, the file-provision and contractor-comparison actions just return false, and the conversion action simply returns. The import action returns false for any service status other than OK and drops the status text. If that text cannot be interpreted, the exception says nothing about which building was involved.

Support staff should be able to tell from the application's trace output which action stopped, why, and whether it was a failure or the user backing out. Results, exceptions and dialogs must stay exactly as they are.

The actions in this panel have several ways to end without doing their work, and they all look alike from outside. ExecOverwriteSave and ExecGyoshaHikakuhyo return false when SaveByOverWrite fails. That is also a value a nullable dialog result can take, so a failed save and a cancelled popup are indistinguishable to whoever receives the value. OpenKansanCreate is worse off, because it is async void: a failed save, an unconfirmed item selection and an unconfirmed rate edit each end the method with no signal at all.

ExecTorikomi loses the most useful fact. It obtains a status string from the service reply, parses it straight inside the if condition, and returns false for anything but OK. At that moment the code holds both the status and buken_no, and neither survives the return. Anyone looking into a failed import later knows only that it did not succeed.

The parse has a second outcome. Enum.Parse throws ArgumentException for an empty string or an unknown name, and ArgumentNullException for null. Those exceptions travel to the caller, which is right, but none of them says which building was being updated. I want that context written at the point where it is still known, with the exception left to travel on as it does now.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the installation decide where output goes through listeners. The program may well have its own logging facility, but nothing in these methods uses one, so I would rather not guess at its name or signature. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define for both debug and release builds; that still has to be checked for this project.

Showing a message box is the obvious alternative, and I reject it. The save routines probably inform the user themselves, so a second box would be noise, and it would alter what the user sees. Returning a richer result than bool? would separate the cases too, but it would force every caller to change for what is purely a diagnostic need. A trace line leaves the contract alone.

I put the output behind one small private helper, TraceChudan, so that every line carries the same panel prefix and the name of the action, and can be filtered as a group. It takes the action name, the reason, and an optional flag for a user's own cancellation. Failures go out as warnings and cancellations as information, because a user closing a dialog is ordinary and should not raise the warning count. The names come from nameof, so a rename cannot leave a stale action name in the output. Because the helper is private and static, code elsewhere that constructs the panel without arguments or uses its Sort_Values type is unaffected.

In ExecTorikomi the parse moves out of the condition into a try block, with its result held in a local. The catch writes the status, buken_no and the exception type name, then uses a bare throw, so the caller receives the same exception object with its stack trace preserved. I catch Exception rather than only ArgumentException because a numeric string too large for the enum's underlying type raises OverflowException, and that case deserves the same context. The brackets around the status make a null or empty value visible as [] instead of vanishing into the sentence, and the exception type then tells null from empty.

Take building 120. If the status is empty, the present code throws ArgumentException and leaves no context. With the new code the same exception reaches the caller, preceded by a warning that contains status=[], buken_no=120 and ArgumentException. If the status names a member other than OK, the method returns false both before and after, but now a warning records that status along with the building number. If the status is OK, the method returns true and writes nothing.

For OpenKansanCreate, ret2 being false or null produces one information line, and the block that depends on ret2 being true is skipped as before. If ret3 is not true, the line also includes initFlg, since that value decides how the rate-editing dialog was opened and is otherwise lost. A save failure writes a warning before the existing return. The two save-first Exec methods write only on the save failure; when they return false without such a warning, the value came from the dialog, which is enough to separate the two cases.

A test should attach a listener to Trace and pin down three things for the import: a non-OK status returns false with one warning holding the status and building number, an unparseable status still throws the same exception type after one warning, and OK stays silent. The save-failure paths of the two Exec methods should yield false and one warning with no dialog opened. The cancellation paths run through modal windows, so I expect to check those by hand, confirming that they appear as information rather than as warnings.

@@ -46,7 +46,11 @@
             // Saving must succeed before the popup opens, so on failure the method returns false
             // and the dialog never works from unsaved edits.
             if (!await SaveByOverWrite())
+            {
+                // The caller cannot tell this false from a cancelled popup, so the reason is traced.
+                TraceChudan(nameof(ExecOverwriteSave), "overwrite save failed, popup not opened");
                 return false;
+            }
 
             // 科目別ツリーが表示されているかどうか
             bool isKamokuView = false;
@@ -120,7 +124,10 @@
             // As with the provider-file popup, a failed overwrite save returns false before any
             // window is created.
             if (!await SaveByOverWrite())
+            {
+                TraceChudan(nameof(ExecGyoshaHikakuhyo), "overwrite save failed, popup not opened");
                 return false;
+            }
 
             // 表示：業者比較表ポップアップ
             H080_010_MitsumoriGyoshaHikakuhyo win;
@@ -157,12 +164,46 @@
             // the caller.
             var ret = await client.SendRequestAsync<int>(null, "E010_Mitsumori.svc/UpdateShitamiGyoshaKensakuFlg", buken_no);
             string status = BRATEFEN.Utility.ServiceUtility.GetStatus(ret);
-            if ((UPDATE_SHITAMI_GYOSHA_KENSAKU_FLG)Enum.Parse(typeof(UPDATE_SHITAMI_GYOSHA_KENSAKU_FLG), status) != UPDATE_SHITAMI_GYOSHA_KENSAKU_FLG.OK)
+            UPDATE_SHITAMI_GYOSHA_KENSAKU_FLG flg;
+            try
+            {
+                flg = (UPDATE_SHITAMI_GYOSHA_KENSAKU_FLG)Enum.Parse(typeof(UPDATE_SHITAMI_GYOSHA_KENSAKU_FLG), status);
+            }
+            catch (Exception ex)
+            {
+                // Only the context is recorded here; the exception itself still goes to the caller.
+                TraceChudan(nameof(ExecTorikomi), $"status could not be interpreted, status=[{status}], buken_no={buken_no}, {ex.GetType().Name}");
+                throw;
+            }
+
+            if (flg != UPDATE_SHITAMI_GYOSHA_KENSAKU_FLG.OK)
             {
                 //NGの場合
+                TraceChudan(nameof(ExecTorikomi), $"service did not return OK, status=[{status}], buken_no={buken_no}");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 処理を途中で終了した理由をトレースに出力する
+        /// </summary>
+        /// <param name="shoriNm">処理名</param>
+        /// <param name="riyu">終了した理由</param>
+        /// <param name="isCancel">ユーザー操作による中断の場合true</param>
+        private static void TraceChudan(string shoriNm, string riyu, bool isCancel = false)
+        {
+            string message = $"[{nameof(E010_MitsumoriPanel)}] {shoriNm}: {riyu}";
+
+            // A user closing a dialog is ordinary, so only real failures are written as warnings.
+            if (isCancel)
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
         }
         #endregion
 
@@ -194,6 +235,7 @@
             if (!await SaveMitsumoriDataAsync())
             {
                 //保存失敗
+                TraceChudan(nameof(OpenKansanCreate), "save failed, item selection not opened");
                 return;
             }
             //抽出対象の項目を選択する
@@ -206,6 +248,10 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
             var ret2 = ret.ShowDialog();
+            if (ret2 != true)
+            {
+                TraceChudan(nameof(OpenKansanCreate), "item selection was not confirmed", true);
+            }
 
             if (ret2 == true)
             {
@@ -237,6 +283,10 @@
                 {
                     await RefreshMitsumori();
                 }
+                else
+                {
+                    TraceChudan(nameof(OpenKansanCreate), $"rate editing was not confirmed, initFlg={initFlg}", true);
+                }
             }
         }
         #endregion
